When CreateRandom fails while writing the numbers, for example because the disk fills up, it returns false but leaves its writer open. The data file stays locked until the garbage collector happens to finalise the writer. Until then Clear and CreateRandom also report false, and Save throws. A failed generation should release the file, so the next call on TxTData.txt works normally.

CreateRandom deletes and recreates the file, opens a StreamWriter on it and writes the numbers. It closes the writer with sw.Close() just before the return true at the end of the try block. The writer is a local declared inside that try. When Write, WriteLine or the final Close throws, control goes to the bare catch, which only returns false. The writer and its FileStream are never closed. Nothing else holds a reference to them, so the handle stays open until the finaliser runs. Save avoids this with a null-initialised writer and a finally block, but CreateRandom never got the same care.

The damage shows up in the calls that come next. The form probably calls Clear or CreateRandom again after a failure, and Save writes to the same path. Take a disk that fills up after a few numbers have been buffered. Today CreateRandom returns false. A following Clear then finds the file and calls File.Delete, which fails with an IOException because the file is still open, so Clear also returns false. Save throws out of its StreamWriter constructor. With the change, CreateRandom still returns false, but the handle is already released. Clear can then delete and recreate the file and returns true. A successful run, such as length 25 with bounds 1 and 5, behaves exactly as now: the same range of values, the same comma layout, and true.

I move the declaration of sw in front of the try, initialised to null, so the catch can reach it. On the success path I close the writer as today, set it to null and return true. The catch closes it if it is still set. I do the cleanup in the catch rather than copying Save's finally block, for one reason. On the failure path, Close may try to flush buffered data to the same failing device and throw again. In a finally block that second exception would escape and turn today's false into an exception, which the form's if around CreateRandom does not expect. So the close in the catch sits in its own try with an empty catch, and the method keeps returning false.

There are several edge cases. If the StreamWriter constructor throws, sw is still null and the catch just returns false. If the success-path Close throws, the catch calls Close a second time. StreamWriter closes its underlying stream even when the flush fails, so the second call is harmless and its exception, if any, is swallowed. Whatever was written before the failure stays in the file. This change only releases the file; it does not undo the partial content. The bounds swap, the exclusive upper bound of Random.Next and the ten-per-line layout stay as they are.

A write failure is hard to force from a unit test. A test can still pin the success path: CreateRandom with a small length returns true, and then Clear returns true and Save succeeds, which proves no handle is left open. The existing Clear, CreateTxt and Save cases keep passing, because those methods do not change.

@@ -93,6 +93,9 @@
                 num1 = num2;
                 num2 = tmp;
             }
+            // Declared outside the try so that the catch can release the file when a write fails
+            // part way through.
+            StreamWriter sw = null;
             try
             {
                 // 删除并重建
@@ -108,7 +111,7 @@
 
                 int number;
                 // Append mode does not matter here because the file has just been recreated empty.
-                StreamWriter sw = new StreamWriter(textPath, true, System.Text.Encoding.Default);
+                sw = new StreamWriter(textPath, true, System.Text.Encoding.Default);
                 Random ro = new Random();
                 for (int i = 1; i <= length; i++)
                 {
@@ -130,10 +133,25 @@
 
                 }
                 sw.Close();
+                sw = null;
                 return true;
             }
             catch
             {
+                // Release the file even when a write failed, so that Clear, Save or a later
+                // CreateRandom can open it again. A second failure while flushing is ignored
+                // because the call already reports false.
+                if (sw != null)
+                {
+                    try
+                    {
+                        sw.Close();
+                    }
+                    catch
+                    {
+                    }
+                    sw = null;
+                }
                 return false;
             }
         }
